The network colour filter only works on images that load as Bgra32. Anything else, such as a palette image or one without an alpha channel, comes back with its original colours and no hint that nothing happened, so network graphics can look inconsistent depending on how a file was saved. Every loaded image should be recoloured by the same rules, with transparency preserved. Palette images should stay in their indexed format; other formats may come back as Bgra32. Filtered results should always be frozen. An image still downloading should be returned untouched, and Bgra32 images should look exactly as today.

The filter loads the image, looks at its format, and returns it straight away if that format is not Bgra32. The comment above the check gives the reason: the loop assumes four bytes per pixel in B, G, R, A order. That is a fair assumption for the loop, but a poor reason to skip the work. The method promises a filtered image, and for every other format it hands back the unfiltered one without any signal.

This matters because the pixel format is an accident of how a graphic was exported. An image tool that shrinks a file to a palette, or drops an unused alpha channel, changes the format without changing what a person sees. After such an export the recolouring simply stops. GraphicService calls this helper in two places, passing the image source and taking whatever comes back, so it probably has no idea that the filter did nothing.

There is a second difference between the two outcomes. The filtered bitmap is frozen, and the comment there says this makes it usable from other threads. The early return hands over the loaded BitmapImage without freezing it. So the format also decides whether the result is safe to share across threads. Once every loaded image goes through the filter, I want the freeze to sit in one place, in ApplyNetworkColorFilter, after whichever route produced the bitmap.

The simplest answer is to convert everything to Bgra32 with FormatConvertedBitmap and run the existing loop. For formats that hold colours directly in the pixels, that is exactly what I do. The class is in the imaging namespace the file already uses, it takes the source and the target format, and the loop then needs no knowledge of where the bytes came from. An image that already is Bgra32 skips the conversion, so its bytes reach the loop as they do now.

For indexed images I prefer not to convert. Their pixels are only positions in a colour table, so expanding them to four bytes each multiplies the memory of an Indexed8 image by four and throws away the format. The filter decides on a colour alone, never on its position or its neighbours, so testing each palette entry once gives the same decision as testing every pixel that uses it. FilterPalette therefore builds a new list of colours, keeps the index bytes as they are, and creates a bitmap of the same format, size and DPI.

That route needs the colour test to work without a pixel array. Today IsFilteredColor takes the array and an offset and reads blue, green and red itself. I let it take the three values directly, so the pixel loop passes the bytes at i, i + 1 and i + 2, and the palette code passes B, G and R of a Color. The rules below those reads stay as they are. Having one test matters more to me than saving a parameter: two copies of the thresholds would sooner or later disagree.

The same goes for the replacement colour. SetToDefault writes the literals 133, 116 and 97 for blue, green and red. The palette code needs the same colour, so I move it to a single static DefaultColor and let both use it. Color.FromRgb takes red first, so the order is 97, 116, 133 there, the reverse of the byte order in the array. This is the easiest place to make a mistake, and swapped channels would still give a plausible bluish or brownish grey, so a test should check all three channels.

Reading the pixels has to change too. GetPixels computes its stride as width times four, which is only right for 32-bit formats. I base it on BitsPerPixel and round up to whole bytes. For a 10-pixel-wide Bgra32 image this gives (320 + 7) / 8, which is 40, as before. For Indexed8 it gives 10, and for an 11-pixel-wide Indexed4 image it gives (44 + 7) / 8, which is 6, because the last half byte still needs a byte of its own. The palette route gets the stride back by dividing the array length by the height, which is exact since the rows are packed.

Take an Indexed8 image 10 pixels wide and 4 high, with a half-transparent palette entry that the colour test accepts, alpha 128. Under the present lines the format check returns the image and that entry keeps its colour. Under the new ones GetPixels returns 40 index bytes, the entry becomes red 97, green 116, blue 133 with alpha still 128, and the result is a frozen Indexed8 bitmap. Two different entries may both turn into the default colour; a palette with duplicates is harmless, since the indices still point to valid positions.

Now take a Bgr32 image of the same size with one accepted pixel. Today it is returned as it was loaded. With the change it is converted to Bgra32, the loop sees 160 bytes, and the accepted pixel ends up as 133, 116, 97 in byte order. Its alpha is opaque after the conversion, because Bgr32 carries none. Premultiplied formats benefit as well: converting to Bgra32 undoes the multiplication, so the test sees the real colour of a translucent pixel instead of a darkened one.

To choose the route I check that the image has a palette and uses at most eight bits per pixel. The palette is what FilterPalette needs, and the bit limit makes sure that a 32-bit image never takes that route, even if some source attached a palette to it. Greyscale images should have no palette, so they are converted like the other direct formats.

One case needs care. LoadImage builds a BitmapImage from a URI, and WPF loads web addresses asynchronously. Until the download finishes there are no real pixels, and converting and freezing at that moment would fix an empty placeholder for good. So an image whose IsDownloading is true is returned as it is, which lets it still appear when it arrives. It remains unfiltered; filtering it later would need an event and a different contract, which is more than this method offers. The graphics are probably local or packaged files anyway.

What a caller can notice is limited. Images in other formats now come back filtered and frozen, and the result is no longer the BitmapImage that was loaded. The declared return type is BitmapSource, and the Bgra32 case already returns a WriteableBitmap, so code relying on the more specific type would be broken today. It is still worth checking that GraphicService does not modify the bitmap it receives.

Tests should save the same small picture as Bgra32, Bgr32, Indexed8 and Indexed4 and compare the filtered results after converting each to Bgra32. They should use an odd width for Indexed4 to exercise the rounding, one translucent accepted colour to pin the alpha, and one rejected colour to show that it stays. They should also check that the indexed results keep their format and that every result is frozen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -7,9 +8,15 @@
     /// <summary>
     /// Recolours network images by setting greenish-blue and whitish pixels to one fixed colour.
     /// All other pixels, and the alpha of every pixel, are left unchanged.
+    /// Indexed images keep their format, all other images are returned as BGRA32.
     /// </summary>
     internal static class NetworkColorFilterHelper
     {
+        /// <summary>
+        ///   The default series graphic color that replaces every filtered color.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromRgb(/*red*/97, /*green*/116, /*blue*/133);
+
         /// <summary>
         ///   Applies the network color filter.
         /// </summary>
@@ -22,18 +29,43 @@
             // A string is parsed as an absolute URI. A relative path makes the Uri constructor
             // throw UriFormatException.
             var image = LoadImage(imageSource);
+            // An image that is still downloading has no pixels yet, so it is returned unfiltered.
+            if (image.IsDownloading)
+            {
+                return image;
+            }
+
+            // The colors of an indexed image are in its palette. Indexed formats have at most
+            // 8 bits per pixel.
+            var isIndexed = image.Palette != null && image.Format.BitsPerPixel <= 8;
+            var result = isIndexed ? FilterPalette(image) : FilterPixels(image);
+            // A frozen bitmap is read-only and can be used from threads other than the one that
+            // created it.
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        ///   Filters every pixel of an image that has its colors in the pixels.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>
+        ///   The filtered image in BGRA32 Format.
+        /// </returns>
+        private static BitmapSource FilterPixels(BitmapSource image)
+        {
             // The loop assumes 4 bytes per pixel in B, G, R, A order, so any other format is
-            // returned unfiltered.
+            // converted first.
             if (image.Format != PixelFormats.Bgra32)
             {
-                return image;
+                image = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
             }
 
             var pixels = GetPixels(image);
             // Each step of 4 moves to the next pixel. The alpha byte at i + 3 is never read.
             for (var i = 0; i < pixels.Length; i = i + 4)
             {
-                if (IsFilteredColor(pixels, i))
+                if (IsFilteredColor(pixels[i], pixels[i + 1], pixels[i + 2]))
                 {
                     SetToDefault(pixels, i);
                 }
@@ -44,10 +76,30 @@
             // GetPixels.
             var result = new WriteableBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, pixelFormat, null);
             result.WritePixels(new System.Windows.Int32Rect(0, 0, image.PixelWidth, image.PixelHeight), pixels, image.PixelWidth * 4, 0);
-            // A frozen bitmap is read-only and can be used from threads other than the one that
-            // created it.
-            result.Freeze();
             return result;
+        }
+
+        /// <summary>
+        ///   Filters the palette of an indexed image. The pixels only refer to it and are kept.
+        /// </summary>
+        /// <param name="image">The indexed image.</param>
+        /// <returns>
+        ///   The filtered image in the format of the given image.
+        /// </returns>
+        private static BitmapSource FilterPalette(BitmapSource image)
+        {
+            var colors = new List<Color>();
+            foreach (var color in image.Palette.Colors)
+            {
+                colors.Add(IsFilteredColor(color.B, color.G, color.R)
+                    ? Color.FromArgb(color.A, DefaultColor.R, DefaultColor.G, DefaultColor.B)
+                    : color);
+            }
+
+            var pixels = GetPixels(image);
+            // GetPixels packs the rows without padding, so each row has an equal share of the bytes.
+            var stride = pixels.Length / image.PixelHeight;
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, image.Format, new BitmapPalette(colors), pixels, stride);
         }
 
         /// <summary>
@@ -57,29 +109,27 @@
         /// <returns>
         ///   The pixels.
         /// </returns>
-        private static byte[] GetPixels(BitmapImage image)
+        private static byte[] GetPixels(BitmapSource image)
         {
-            // Rows are packed without padding: a 10-pixel-wide image has a stride of 40 bytes.
-            var stride = image.PixelWidth * 4;
+            // Rows are packed without padding and rounded up to whole bytes: a 10-pixel-wide image
+            // has a stride of 40 bytes in BGRA32 Format and of 5 bytes with 4 bits per pixel.
+            var stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
             var pixels = new byte[image.PixelHeight * stride];
             image.CopyPixels(pixels, stride, 0);
             return pixels;
         }
 
         /// <summary>
-        ///   Determines whether the pixel is colored greenish-blueish or white in BGRA32 Format.
+        ///   Determines whether the color is greenish-blueish or white.
         /// </summary>
-        /// <param name="pixels">The pixels.</param>
-        /// <param name="i">The index of the pixel.</param>
+        /// <param name="blue">The blue value of the color.</param>
+        /// <param name="green">The green value of the color.</param>
+        /// <param name="red">The red value of the color.</param>
         /// <returns>
-        ///   <c>true</c> if the pixel should be colored dark yellow, otherwise <c>false</c>.
+        ///   <c>true</c> if the color should be replaced by the default color, otherwise <c>false</c>.
         /// </returns>
-        private static bool IsFilteredColor(byte[] pixels, int i)
+        private static bool IsFilteredColor(byte blue, byte green, byte red)
         {
-            //Pixel patterns contain 4 octets in the order: BLUE, GREEN, RED, ALPHA
-            var blue = pixels[i];
-            var green = pixels[i + 1];
-            var red = pixels[i + 2];
             //Because the image used to be the color of GREENPROJECTOR, the colors turned out greenish-blueish.
             //We could create another svg and export a png with the correct blank spots or just check for the color of GREENPROJECTOR.
             //To not backoff the interlinked component graphic series, we opted for the filter.
@@ -124,9 +174,9 @@
         {
             // Only blue, green and red are written. Alpha keeps its original value, so
             // transparency is preserved.
-            pixels[i] = /*blue*/133;
-            pixels[i + 1] = /*green*/116;
-            pixels[i + 2] = /*red*/97;
+            pixels[i] = DefaultColor.B;
+            pixels[i + 1] = DefaultColor.G;
+            pixels[i + 2] = DefaultColor.R;
         }
     }
 }
